The Member mapping code repeats the same copying of first name, last name, email, user id and projects in the constructor that takes a REST user and again in Update. Update also assigns UserId twice, first from the item's own Id and then from its UserId. The first value is always thrown away, and it reads as if the item's Id mattered. This makes the two mappings easy to let drift apart. I want the shared mapping written once and the misleading assignment gone, with every resulting value unchanged.

Member is filled from two REST shapes. The constructor takes a User, and Update takes a MemberItem. Both write FirstName, LastName, Email, UserId and Projects, one property per line. Only the source object differs and, for the user id, the source property: usr.Id on one side and other.UserId on the other. The constructor also reads PhoneNumber and, when the organization is present, its Id and Name. Update instead sets IsCoordinator and leaves phone and organization alone, as its comment says.

Update is the awkward one. It sets UserId = other.Id and, three lines later, UserId = other.UserId. Nothing between them reads UserId, so the first assignment is dead. The doc comment even has to explain that the latter value is the one that remains. Anyone reading only the top half of the method would think a MemberItem's Id becomes the member's UserId. That is wrong, and it is the kind of mistake that spreads when someone copies the block for a third shape.

I want one private method that takes the five shared values as parameters and assigns them. Both the constructor and Update would call it with the right source properties. Passing values instead of the source objects is deliberate. User and MemberItem are separate REST types with no shared interface that I can rely on, and their id property differs anyway. Passing the values keeps the choice of usr.Id versus other.UserId at the call site, where a reader can see it. A single parameter also makes the dead assignment disappear rather than leaving it to be deleted by hand.

I also want the organization null check in its own small method that takes the Organization and copies Id and Name only when it is not null. That turns the constructor into three calls and a phone assignment instead of an indented block. ToUser is the natural counterpart, but it builds an Organization inside an object initializer alongside the other properties, so a helper there would not remove any repetition. I leave it as it is. ToREST and ToUser also list the same five properties, but into two different target types through initializers. Sharing that would take reflection or a new common base, which is far more than this cleanup is worth.

The Projects property is declared as List<Footprints.Payload.REST.ProjectSummary>. The parameterless constructor already writes plain List<ProjectSummary> under the existing using, and the new helper's parameter will use the short form too. I shorten the declaration to the same spelling. The type is identical, so callers that assign or read Projects see no difference. I leave the constructor's fully qualified User parameter alone because I am not rewriting its signature, and the qualified name is harmless.

The order of assignments inside Update changes slightly. Projects is set together with the names before IsCoordinator rather than after it. All of these are plain properties on Member or its Person base, probably auto-properties, so the order has no observable effect. The constructor still sets Id to a fresh Guid first, keeps the blank line after it, and then copies the shared fields, the phone and the organization.

Take a MemberItem with Id 5 and UserId 42. Today UserId passes through 5 and ends at 42. With one call passing other.UserId it goes straight to 42, so the final state is the same. Take a User with Id 7 and a null Organization. Today OrganizationId stays at 0 and OrganizationName at null, because the if body is skipped. With the helper the null check skips the copy, and a freshly constructed Member still holds 0 and null. The constructor's doc comment remains accurate. A User with Organization Id 3 and Name "North" still gives OrganizationId 3 and OrganizationName "North".

Projects keeps reference semantics. Both paths assign the source list itself, not a copy, and the helper does the same. A member built from a user and then modified through Projects.Add still modifies the user's list, exactly as now. That matters because TaskInfo constructs a Member from its DelegatedTo and then calls Update on it with another DelegatedTo. Both steps must keep sharing the lists they are handed. I note in the helper's comment that the list is taken as is, so nobody "fixes" it into a defensive copy without realising callers may depend on the sharing.

The doc comment on Update describes the double assignment, and that stops being true. I rewrite it to say that phone and organization are left untouched, that UserId comes from other.UserId, and that Projects refers to the other object's list. The constructor's comment already matches the new body. ToREST and ToUser are not touched, and their comments stay correct.

Callers keep compiling unchanged. ProjectFormViewModel and UserListFragment build Members from a User through the same constructor signature. MemberItem's own conversion builds a Member with the parameterless constructor and sets IsCoordinator and UserId directly, which does not involve either path. The new methods are private, so nothing outside the class can start depending on them.

A test should pin the behaviour that the dead assignment obscured. After Update with an item whose Id and UserId differ, UserId must equal the item's UserId. A second test should build from a User with no organization and check that OrganizationId is 0 and OrganizationName is null. A third, from a User with an organization, should check that both values are copied. Finally, Projects after both the constructor and Update should be the same list instance that was passed in, which guards the reference sharing TaskInfo probably relies on.

@@ -17,7 +17,7 @@
         public int OrganizationId { get; set; }
         public string Phone { get; set; }
         public string OrganizationName { get; set; }
-        public List<Footprints.Payload.REST.ProjectSummary> Projects { get; set; }
+        public List<ProjectSummary> Projects { get; set; }
 
         public Member()
         {
@@ -32,34 +32,19 @@
         {
             Id = Guid.NewGuid();
             
-            FirstName = usr.FirstName;
-            LastName = usr.LastName;
-            Email = usr.Email;
+            CopyShared(usr.FirstName, usr.LastName, usr.Email, usr.Id, usr.Projects);
             Phone = usr.PhoneNumber;
-            UserId = usr.Id;
-            if(usr.Organization != null)
-            {
-                OrganizationId = usr.Organization.Id;
-                OrganizationName = usr.Organization.Name;
-            }
-            Projects = usr.Projects;
-
+            CopyOrganization(usr.Organization);
         }
 
         /// <summary>
-        /// Phone and organization are left untouched; UserId is set from other.Id and then
-        /// overwritten by other.UserId, so the latter is what remains.
+        /// Phone and organization are left untouched; UserId comes from other.UserId and
+        /// Projects refers to other's own list.
         /// </summary>
         public void Update(MemberItem other)
         {
-            FirstName = other.FirstName;
-            LastName = other.LastName;
-            Email = other.Email;
-            UserId = other.Id;
-
+            CopyShared(other.FirstName, other.LastName, other.Email, other.UserId, other.Projects);
             IsCoordinator = other.IsCoordinator;
-            UserId = other.UserId;
-            Projects = other.Projects;
         }
 
         /// <summary>
@@ -96,5 +81,30 @@
             };
         }
 
+        /// <summary>
+        /// Copies the fields that the REST User and MemberItem shapes share with Member.
+        /// Projects takes the given list itself, not a copy.
+        /// </summary>
+        private void CopyShared(string firstName, string lastName, string email, int userId, List<ProjectSummary> projects)
+        {
+            FirstName = firstName;
+            LastName = lastName;
+            Email = email;
+            UserId = userId;
+            Projects = projects;
+        }
+
+        /// <summary>
+        /// Takes id and name from the organization; leaves them as they are when it is null.
+        /// </summary>
+        private void CopyOrganization(Organization organization)
+        {
+            if(organization != null)
+            {
+                OrganizationId = organization.Id;
+                OrganizationName = organization.Name;
+            }
+        }
+
     }
 }
